The bridge that breaks under the player and the trolley has all its tuning fixed in code: how close both must be, how long the break takes, how long the first dust and crack sound last, how fast the pieces spin and how long they stay. Reusing the bridge at another spot or pace means editing the script, and several numbers have to be changed in step. Designers should be able to set these per bridge in the inspector. With nothing changed, behaviour must stay as it is: 0.4 units, 2 s, 0.05 s, 100 degrees per second, 5 s.

Today every tuning value in this behaviour is a literal. The trigger distance is `.4f` in two separate `Vector3.Distance` checks. The break delay is `timer = 2f` in Start, and the same 2 appears again as `timer < 2f` in two conditions in Update. The crack window is the `1.95f` bound, which only means "0.05 s after 2". The spin speed is `100f` four times over, and the piece lifetime is `5` four times over. The bridge itself is destroyed after `10`, which is only safe because it is larger than the piece lifetime.

These numbers depend on one another. Someone who wants a 3 s break and changes Start to `timer = 3f` leaves both `timer < 2f` checks alone. Then the sprite swap and the dust wait until a full second has already passed. Someone who raises the piece lifetime above 10 s finds that the bridge object, whose Update spins the pieces, is destroyed first, so the pieces freeze in mid-air. A designer who just wants a wider trigger has to find both distance checks.

So I am exposing five public fields, each with the current value as its initializer: `TriggerRadius = .4f`, `BreakDelay = 2f`, `CrackDustWindow = .05f`, `PieceSpinSpeed = 100f` and `PieceLifetime = 5f`. Each gets a `[Tooltip]`. TooltipAttribute lives in UnityEngine, which the file already imports. I am adding fields instead of reusing the public `timer`, because Start overwrites `timer` and Update keeps lowering it, so it cannot hold a setting.

Where each value is used, the derived numbers are tied to the fields. Start sets `timer = BreakDelay`. The sprite swap condition becomes `timer < BreakDelay && timer > 0`, so the broken sprites still go on the first frame the timer moves. The dust and crack condition becomes `timer < BreakDelay && timer > BreakDelay - CrackDustWindow`. The four piece Destroy calls use `PieceLifetime`, and the four rotation lines use `Time.deltaTime * PieceSpinSpeed`. The bridge is destroyed after `PieceLifetime * 2f`. That gives 10 with the default of 5, so nothing changes there, and the bridge always outlives the pieces it turns. The two dust particles keep their own fixed 5 s lifetime, because that is how long the effect lasts, not how long the pieces live.

I considered keeping a separate field for the bridge's own lifetime. But that value has only one correct constraint, which is to outlive the pieces, and a free field would let a designer break that again. Deriving it is safer. I also considered a single "speed multiplier" that scales every duration. That would not cover the trigger radius or the spin, and it is less readable than naming each value.

Edge cases need handling in Start, because the conditions in Update trust these values. If `BreakDelay` were 0 or negative, `timer` would start at or below 0. The `timer <= 0 && Done == false` branch would then break the bridge on the very first frame, with nobody on it. So Start clamps it with `Mathf.Max(BreakDelay, 0.01f)` before assigning `timer`. `CrackDustWindow` is clamped to between 0 and `BreakDelay`. A window of 0 means the dust-and-crack condition can never hold. That switches off the early dust and the crack sound, and I say so in the tooltip so it is a known choice rather than a surprise. `PieceLifetime` is clamped to at least 0, because a negative value passed to Destroy makes no sense. Negative spin speeds are left alone: they simply turn the pieces the other way, which is a valid look.

One limitation is that `BreakDelay` is read both in Start and on every Update. If someone raises it in the inspector during play, `timer` ends up below it, and the broken sprites appear without anyone on the bridge. Guarding against this would need a private copy of the delay. For a scene-tuning field that is set before play, I am accepting the limitation rather than adding more state. The other fields are read only where they are used, so changing them at runtime just takes effect from then on.

A worked example with the defaults at 60 fps: both the player and the trolley sit on the bridge, so `counter` latches at 2. On the next frame `timer` goes from 2 to about 1.9833. Under the present code, 1.9833 < 2 and 1.9833 > 1.95, so the sprites swap and dust spawns. Under the new code, `BreakDelay` is 2 and `BreakDelay - CrackDustWindow` is 1.95, so exactly the same comparisons hold. By around 1.95 the dust stops after about three frames, just as the comment says. When `timer` reaches 0, the pieces are spawned, spin at 100 degrees per second and go after 5 s, and the bridge goes after 10 s. All of this is unchanged.

A second example shows where the new fields matter. The trolley stops 0.5 units from the bridge. Today `Vector3.Distance` gives 0.5, which is not below `.4f`, so `Troley` is 0 and the bridge never breaks. With `TriggerRadius` set to 0.6 on that bridge, 0.5 < 0.6, so `Troley` becomes 1 and the break starts. Likewise, with `BreakDelay` at 3, the sprites now swap on the first frame that `timer` drops below 3, about 2.9833. Under a naive change to Start alone, they would have waited until `timer` fell below 2.

The header comment and the two inline comments state the literal numbers, so they have to be updated. The header now names each setting with its default. The dust comment describes the window in terms of `BreakDelay` and `CrackDustWindow`, and keeps the "about three at 60 fps" remark tied to the default 0.05 s. The comment above the rotation block said the pieces "share its 5 s lifetime", and now refers to the shared `PieceLifetime` instead.

Callers are unaffected. The puzzle tests attach the component with AddComponent and fill in the public fields by name, including the four piece fields through reflection. They then check that `timer` equals 2 and that the sprite swap and crack sound happen. All those names stay, field initializers run on AddComponent, and `BreakDelay` defaults to 2, so `timer` is still 2 after Start. The test that places the trolley at x = 5.2 is still far outside the default radius.

Tests worth adding: with `BreakDelay` at 0, Start leaves `timer` positive, and a frame with nobody near does not disable the collider. A non-default `TriggerRadius` should admit a trolley at a distance the default rejects. With `CrackDustWindow` at 0, the crack sound stays inactive while the sprites still swap. Finally, after the break, the pieces should be scheduled for `PieceLifetime` and the bridge for twice that.

@@ -1,9 +1,12 @@
 /*
- * Breaks a bridge once both the player and the trolley come within 0.4 units of it. Their flags
- * add up in counter; when it reaches 2 it latches and a 2 s timer runs down. As soon as the timer
- * dips below 2, broken sprites are swapped in, and during its first 0.05 s dust spawns and the
- * crack sound turns on. At zero the bridge is hidden, its collider disabled and four pieces
- * spawned that rotate apart at 100 degrees per second until destroyed after 5 s.
+ * Breaks a bridge once both the player and the trolley come within TriggerRadius (0.4 units by
+ * default) of it. Their flags add up in counter; when it reaches 2 it latches and a timer of
+ * BreakDelay seconds (2 s by default) runs down. As soon as the timer dips below BreakDelay,
+ * broken sprites are swapped in, and during its first CrackDustWindow seconds (0.05 s by
+ * default) dust spawns and the crack sound turns on. At zero the bridge is hidden, its collider
+ * disabled and four pieces spawned that rotate apart at PieceSpinSpeed degrees per second (100 by
+ * default) until destroyed after PieceLifetime seconds (5 s by default). The bridge itself lives
+ * twice PieceLifetime so that it keeps turning the pieces until they are gone.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
 	public GameObject TroleyGO;
 	public GameObject FirstCrackSound;
 
+	[Tooltip("How close, in units, the player and the trolley must both be to start the break.")]
+	public float TriggerRadius = .4f;
+	[Tooltip("Seconds from both arriving until the bridge falls apart. Kept above zero.")]
+	public float BreakDelay = 2f;
+	[Tooltip("Seconds at the start of the break during which dust spawns each frame and the crack sound turns on. 0 skips both.")]
+	public float CrackDustWindow = .05f;
+	[Tooltip("Degrees per second at which the broken pieces rotate apart.")]
+	public float PieceSpinSpeed = 100f;
+	[Tooltip("Seconds the broken pieces stay before they are destroyed.")]
+	public float PieceLifetime = 5f;
+
 	public float timer;
 	public int counter;
 	public int Player;
@@ -32,7 +46,12 @@
 	void Start()
 	{
 		counter = 0;
-		timer = 2f;
+		// A delay of zero or less would leave timer at or below 0 before anyone steps on the
+		// bridge, and Update would break it on the first frame.
+		BreakDelay = Mathf.Max(BreakDelay, 0.01f);
+		CrackDustWindow = Mathf.Clamp(CrackDustWindow, 0f, BreakDelay);
+		PieceLifetime = Mathf.Max(PieceLifetime, 0f);
+		timer = BreakDelay;
 		Done = false;
 		FirstCrackSound.SetActive(false);
 	}
@@ -44,15 +63,15 @@
 		{
 			timer -= Time.deltaTime;
 		}
-		if (timer < 2f && timer > 0)
+		if (timer < BreakDelay && timer > 0)
 		{
 			GetComponent<SpriteRenderer>().sprite = BrokenBridge;
 			transform.Find("bridge (1)").GetComponent<SpriteRenderer>().sprite = BrokenFence;
 		}
 
-		// The window from 2 down to 1.95 spans several frames, so a dust particle spawns on each;
-		// at 60 fps that is about three.
-		if (timer < 2f && timer > 1.95f)
+		// The window from BreakDelay down to BreakDelay - CrackDustWindow spans several frames, so a
+		// dust particle spawns on each; with the default 0.05 s at 60 fps that is about three.
+		if (timer < BreakDelay && timer > BreakDelay - CrackDustWindow)
 		{
 			Destroy(Instantiate(DustParticle, transform.position, Quaternion.identity), 5);
 			FirstCrackSound.SetActive(true);
@@ -71,22 +90,23 @@
 			RightBridge = Instantiate(RightBridge, transform.position, Quaternion.identity);
 			LeftHandle = Instantiate(LeftHandle, transform.position, Quaternion.identity);
 			RightHandle = Instantiate(RightHandle, transform.position, Quaternion.identity);
-			Destroy(gameObject, 10);
-			Destroy(LeftBridge, 5);
-			Destroy(RightBridge, 5);
-			Destroy(LeftHandle, 5);
-			Destroy(RightHandle, 5);
+			// The bridge turns the pieces in its own Update, so it must outlive them.
+			Destroy(gameObject, PieceLifetime * 2f);
+			Destroy(LeftBridge, PieceLifetime);
+			Destroy(RightBridge, PieceLifetime);
+			Destroy(LeftHandle, PieceLifetime);
+			Destroy(RightHandle, PieceLifetime);
 			Done = true;
 		}
 
-		// Only LeftBridge is checked; the other three pieces share its 5 s lifetime, and its
+		// Only LeftBridge is checked; the other three pieces share its PieceLifetime, and its
 		// destruction ends the rotation.
 		if (LeftBridge != null && Done)
 		{
-			LeftBridge.transform.eulerAngles -= new Vector3(0, 0, Time.deltaTime * 100f);
-			RightBridge.transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * 100f);
-			LeftHandle.transform.eulerAngles -= new Vector3(0, 0, Time.deltaTime * 100f);
-			RightHandle.transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * 100f);
+			LeftBridge.transform.eulerAngles -= new Vector3(0, 0, Time.deltaTime * PieceSpinSpeed);
+			RightBridge.transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * PieceSpinSpeed);
+			LeftHandle.transform.eulerAngles -= new Vector3(0, 0, Time.deltaTime * PieceSpinSpeed);
+			RightHandle.transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * PieceSpinSpeed);
 		}
 
 		// Uses last frame's Player and Troley, since they are refreshed below; once counter is 2
@@ -96,7 +116,7 @@
 			counter = Player + Troley;
 		}
 
-		if (Vector3.Distance(PlayerGO.transform.position, transform.position) < .4f)
+		if (Vector3.Distance(PlayerGO.transform.position, transform.position) < TriggerRadius)
 		{
 			Player = 1;
 		}
@@ -105,7 +125,7 @@
 			Player = 0;
 		}
 
-		if (Vector3.Distance(TroleyGO.transform.position, transform.position) < .4f)
+		if (Vector3.Distance(TroleyGO.transform.position, transform.position) < TriggerRadius)
 		{
 			Troley = 1;
 		}
